Recipe cross-referencing silently drops any recipe slot whose variable name no longer resolves to a project variable. If a variable is renamed or deleted, its recipe entry just disappears from the results, and nothing tells the user that the recipe set still points at it.

Let callers also ask, for a project, which recipe entries name a variable that does not exist, and in which recipe set each one sits. Slots with no name are not broken entries and should not be listed. The cross references returned today must stay the same, as must the handling of unsupported projects and a missing recipe configuration.

The collection loop filters the slots of each recipe set in two steps. It discards null slots, then discards every slot for which `VariableUtility.GetRootIAcfVariable` returns null, and it builds a `Micro800RecipeVariableCrossReference` from what is left. The second filter is right for a cross reference, because the comment there says the reference's variable must be non-null. But it is also the only moment when the code knows that a recipe names something the project does not have, and that knowledge is thrown away.

Take a set with four slots: a null slot, one named `Speed` that resolves, one named `OldTemp` that does not, and one with an empty name that does not resolve either. Under the present lines the result is a single reference, for `Speed`. `OldTemp` leaves no trace, so the outcome is identical to that of a set which never mentioned it. With the new lines the cross references are still just the one for `Speed`, and the new query returns one pair: that set together with the text `OldTemp`.

I do not want to put the broken entries into the cross reference list itself. Consumers of that list probably rely on each item having a real variable behind it, and the existing comment says as much. Mixing in items without a variable would push a null check onto all of them and would change results that have to stay put. A separate public method, `FindUnresolvedRecipeVariables`, leaves the established contract alone and lets only interested callers ask the new question.

The two questions need the same walk: the same project check, the same recipe support check, the same object lookup and the same traversal of sets and slots. Writing a second copy of that beside the first would invite the two to drift, so that one day a slot could show up in both answers or in neither. So I move the walk into one private method, `SortRecipeVariables`, which fills two collections that its caller supplies. Each public method passes both and returns the one it cares about. The cost is that the unresolved query also constructs reference objects it then discards, and the ordinary query collects a few pairs it ignores. I accept that, since the alternative is a flag or a pair of callbacks threaded through the loop for little gain.

The early exits keep their meaning. For a project that is not a Micro800 project, or a controller where `IsRecipeSupported` is false, the private method simply returns, both collections are still empty, and either public method hands back an empty list. The order of the checks does not move, so the resource is still fetched only after both have passed. The `ArgumentNullException` thrown ahead of the set traversal also stays where it is, which means the new query raises it under the same condition. I think that is the right behaviour: an empty answer would claim that no entry is broken when in fact the recipe configuration could not be read.

Inside the loop the order of the tests matters. I resolve the name first and look at whether it is blank only once resolution has failed. Testing for a blank name up front would look tidier, but it would alter the cross references if the resolver ever returned something for such a name. With resolution first, the condition for producing a reference is exactly the present one: the slot is not null and the lookup is not null. A blank name that fails to resolve is most likely an unused slot, so it goes into neither collection.

For the return type I use `KeyValuePair<DLGRCP_Set, string>`. The set is needed because a bare name would not say where to go and fix the recipe, and the same missing name can occur in several sets. The present code keeps one reference per slot and per set, and I follow that: `OldTemp` in two sets gives two pairs, each with its own set. I prefer the pair to a dictionary keyed by set, since a flat sequence preserves recipe order and mirrors the shape of the cross reference result.

Two small things follow from the rewrite. The filter chain was the reason for the `System.Linq` import, and a plain `foreach` with two branches no longer needs it, so the import goes. The comment about null set collections and null variable lists says that either case contributes no references; that is now only half the story, so it should speak of both collections.

A test should pin down the four-slot set above through both methods: one reference and one pair, with the pair carrying the right set. It should also cover the same missing name in two sets, a set whose variable list is null, and a project where every name resolves, which must give an empty unresolved list. The unsupported controller and the missing recipe configuration deserve a case each on the new method, expecting an empty result and the exception respectively.

One point still has to be checked: the walk depends on the singletons `SuperTDB.Instance` and `DeviceInfo.Instance`, so such tests probably need whatever device setup the project's other producer tests use. Nothing in the change makes that dependency heavier, because both public methods reach the singletons through the one private walk.

@@ -2,7 +2,6 @@
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
-    using System.Linq;
     using ZalveLia.Acf.Core.Authoring;
     using ZalveLia.Workbench.Internal.CrossReference;
     using TorvaZa.ConnectedComponentsWorkbench.CCWUtilities;
@@ -40,20 +39,62 @@
         /// </exception>
         public override IEnumerable<IWbCrossReference> CollectCrossReferences(IAcfProject project)
         {
-            // The result stays empty for non-Micro800 projects and for controllers without recipe
-            // support.
             var crossReferenceCollection = new List<IWbCrossReference>();
+            SortRecipeVariables(project, crossReferenceCollection, new List<KeyValuePair<DLGRCP_Set, string>>());
 
+            return crossReferenceCollection;
+        }
+
+        /// <summary>
+        /// Finds the recipe entries that name a variable which does not exist in the project
+        /// </summary>
+        /// <param name="project">
+        /// Project instance
+        /// </param>
+        /// <returns>
+        /// Returns the recipe set and the variable name of each broken entry, in recipe order;
+        /// empty if the project is not a Micro800 project or recipes are not supported.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// Raise exception when the recipe object is not found.
+        /// </exception>
+        public IEnumerable<KeyValuePair<DLGRCP_Set, string>> FindUnresolvedRecipeVariables(IAcfProject project)
+        {
+            var unresolvedVariables = new List<KeyValuePair<DLGRCP_Set, string>>();
+            SortRecipeVariables(project, new List<IWbCrossReference>(), unresolvedVariables);
+
+            return unresolvedVariables;
+        }
+
+        /// <summary>
+        /// Walks all recipe sets and sorts their variables into resolved and unresolved ones
+        /// </summary>
+        /// <param name="project">
+        /// Project instance
+        /// </param>
+        /// <param name="crossReferences">
+        /// Receives a cross reference for each variable that exists in the project
+        /// </param>
+        /// <param name="unresolvedVariables">
+        /// Receives the recipe set and name of each variable that does not
+        /// </param>
+        private void SortRecipeVariables(
+            IAcfProject project,
+            ICollection<IWbCrossReference> crossReferences,
+            ICollection<KeyValuePair<DLGRCP_Set, string>> unresolvedVariables)
+        {
+            // Both collections stay empty for non-Micro800 projects and for controllers without
+            // recipe support.
             if (!IsMicro800Project(project))
             {
-                return crossReferenceCollection;
+                return;
             }
 
             // The support check comes before the object lookup so controllers without recipes
             // return quietly instead of hitting the exception below.
             if (!SuperTDB.Instance.IsRecipeSupported)
             {
-                return crossReferenceCollection;
+                return;
             }
 
             var resource = AcfUtil.GetResource(project);
@@ -67,7 +108,7 @@
             }
 
             // Both the set collection and each set's variable list may be null; either case simply
-            // contributes no references.
+            // contributes nothing to either collection.
             var dlgrcpSets = recipeObject.RCP_Manager.RecipeConfig.DLGRCP_Set;
 
             if (dlgrcpSets != null)
@@ -78,18 +119,29 @@
 
                     if (recipeVaVars != null)
                     {
-                        // Null slots and names that do not resolve to a project variable are
-                        // dropped, which keeps the cross-reference's variable non-null. Each
-                        // reference keeps its own set, so a variable used in two sets yields two
-                        // entries.
-                        crossReferenceCollection.AddRange(recipeVaVars.Where(variable => variable != null)
-                                                                      .Where(variable => VariableUtility.GetRootIAcfVariable(resource, variable.Name, string.Empty) != null)
-                                                                      .Select(variable => new Micro800RecipeVariableCrossReference(resource, dataset, variable)));
+                        // Only names that resolve to a project variable become references, which
+                        // keeps the cross-reference's variable non-null. Null and unnamed slots
+                        // are skipped. Each entry keeps its own set, so a variable used in two
+                        // sets yields two entries.
+                        foreach (var variable in recipeVaVars)
+                        {
+                            if (variable == null)
+                            {
+                                continue;
+                            }
+
+                            if (VariableUtility.GetRootIAcfVariable(resource, variable.Name, string.Empty) != null)
+                            {
+                                crossReferences.Add(new Micro800RecipeVariableCrossReference(resource, dataset, variable));
+                            }
+                            else if (!string.IsNullOrWhiteSpace(variable.Name))
+                            {
+                                unresolvedVariables.Add(new KeyValuePair<DLGRCP_Set, string>(dataset, variable.Name));
+                            }
+                        }
                     }
                 }
             }
-
-            return crossReferenceCollection;
         }
     }
 }
